Driving the host is guesswork today. `press` takes a public method name, optionally with `@N` to pick the Nth component that has it, and arguments written as `#N`, enum names or plain values. `set` takes a public field of the top view. Nothing tells you which names exist in the current view. A miss prints only "no button: X" or "no field: X", and the program has no list of its own commands.

The host should answer these questions itself: which commands exist, what `press` can reach in the top view and how to address each one, and which fields `set` can change, with their current values. `--help` on the command line should print the command list without starting the game.

The host reads one command per line and dispatches it in `Run`. `press` and `set` are the two commands that reach into the game, and both are addressed by reflection. `Press` splits the target on `@`. Without an `@`, the candidates are the view itself, then its active components, then the curtain's `EventCallbackManager`. With an `@`, the view is not put first, and `nth` counts down over every candidate that has a public instance method of that name with exactly as many parameters as arguments were given. `Set` looks up `view.GetType().GetField(field)`. That finds public instance and static fields, and the value is converted with `Convert.ChangeType`. A user writing a script has no way to learn any of these names from the program. When a guess misses, the only output is "no button: OnClickX" or "no field: Y".

I want three read-only commands, `help`, `buttons` and `fields`, plus `--help` on the command line. They serve one purpose: the host describes what it accepts. None of them changes game state or runs a frame, so adding them cannot shift what the existing commands print. The "unknown command", "no button", "no field", "no view" and "locked" texts all stay exactly as they are. Scripts and tests may compare against them.

The risky part is `buttons`. A listing that numbers components differently from `Press` would be worse than none, because following its advice would press the wrong component. So I take the candidate list and the method lookup out of `Press` into two helpers, `Candidates(view, withView)` and `FindMethod(c, name, count)`, and both `Press` and `Buttons` use them. `Press` keeps its behaviour exactly. It builds the same list in the same order, keeps the same `FirstOrDefault` over public instance methods matching name and parameter count, and decrements `nth` the same way. Only the spelling moves into the helpers.

I considered having `Buttons` walk each candidate's own methods and number them per method object. That goes wrong whenever two overloads share a name and arity, or a component inherits an engine method with a game method's name. `Press` counts a component if any matching method exists and then calls the first one. So `Buttons` first gathers the distinct name and arity pairs of game methods, in the order they are first met. For each pair it then filters the numbered candidate list, the one without the leading view, by `FindMethod(...) != null`. The index in that filtered list is the `@N` that `Press` uses. For each holder it describes the method `FindMethod` actually returns. If that method is not a game method, it is skipped, but it still takes up its number, just as it does in `Press`.

The bare form needs care. Without an `@`, `Press` tries the view before the active components. I don't want to assume whether the view also appears among its own `GetComponentsInChildren` results, though it probably does. So I compute the bare target directly as the first holder in `Candidates(view, true)`. That component is printed without a suffix, and every other holder gets `@` plus its position. If the bare target is not among the numbered holders at all, it is printed first on its own without a suffix. Every printed line is then a command that reaches the component named beside it.

What counts as a "game method" is a filter for readability, not for reachability. Every component inherits dozens of public methods from the engine and from `object`: `GetComponent`, `SendMessage`, `ToString` and so on. `IsGameMethod` drops methods whose declaring type lies in a `UnityEngine`, `System` or `TMPro` namespace. It also drops property accessors (`IsSpecialName`) and open generic methods. This mirrors the namespace test `Marks` already uses to decide which components are the game's own. Engine components such as images and labels drop out entirely, because nothing they have is declared in a game namespace.

Each parameter is written the way `Argument` parses it. A parameter assignable to `Component` is shown as `#N:` plus the type name, because `Argument` picks the Nth active component of that type. An enum shows its names joined by `|`, because `Argument` uses `Enum.Parse`. Anything else shows its type name and goes through `Convert.ChangeType`. For example, suppose a popup has two components that each declare a public `OnClick(int)` and the view does not. Today `press OnClick 3` calls the first of them, and a user who doesn't know about the second has no hint. With the new command, `buttons` prints "press OnClick Int32  (first)" and "press OnClick@2 Int32  (second)", so the second is a copy-paste away. A method taking an enum with values A and B prints as "press Choose A|B  (name)".

`buttons` keeps the same guards as `Press`. With no view it prints "no view". With a locked view it prints "locked: " and the view's name, and stops. A locked view cannot be pressed, so a list would be misleading.

`fields` uses the default `GetFields()`, which has the same binding as `Set`'s `GetField(name)`: public instance and static. It keeps only fields `Set` can actually write. Constants (`IsLiteral`) are excluded because `SetValue` refuses them, and so are read-only fields (`IsInitOnly`). The field type must be `IConvertible`, and enums are excluded because `Convert.ChangeType` from a string to an enum type throws. Each line shows the view name, the field, its type name and its current value through `Convert.ToString` with the invariant culture, so the printed value is also a valid `set` argument. A public bool field, for example, prints as "PlayScene.flag (Boolean) = False", and `set flag true` then works, because the bool conversion ignores case. Unlike `Set`, `Fields` checks for a missing view and prints "no view" instead of failing on null.

`help` prints a table of every command `Run` dispatches, with its arguments and a one-line description. The usages are padded to a common width so the descriptions line up. I keep the table next to the other static tables at the top of the class, so a new `Run` case has an obvious place to be documented. The descriptions have to match the code. `swipe` goes right for any word other than `left`. `wait` always runs at least one frame. `key` runs its command while the key is held. `--help` prints the same table and returns 0 before `Start`, so no engine, scene or player data is touched.

The file's opening comment says that everything the program prints was computed by the game. That is no longer true for `help` and the two listings, so I mend that sentence and mention `help` beside the description of the command input.

Callers are unaffected. `Register`, `Start` and `Run` keep their signatures. `Start` does nothing new. `Run` only gains cases for words that used to print "unknown command", and nothing that passes through `Run` today behaves differently.

A test should pin the agreement between `buttons` and `press`. In a view where two components share a method, every "press X@N" line printed by `buttons`, when run, must invoke the component named on that line, and the unsuffixed line must match bare `press X`. `fields` should list a writable bool field and no constants. `help` should print one line per `Run` case. A further check should confirm that "no button: X" and "unknown command: X" are printed exactly as before.

@@ -1,6 +1,7 @@
 // The host: a console program that does Unity's part for the game's scripts (see README.md).
 // It registers the Unity scenes and the prefabs with the engine stand-in, loads "EmptyScene", runs frames,
-// and reads commands from standard input, one a line. What it prints, the game computed.
+// and reads commands from standard input, one a line ("help" lists them). Apart from the help and the listings
+// of what a view offers ("buttons", "fields"), what it prints, the game computed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -59,8 +60,28 @@
 		("LevelScene", "scrollRoot.infiniteScroll.direction", InfiniteScroll.Direction.Horizontal),
 	};
 
+	/// <summary>The commands, their arguments and what they do, as "help" prints them.</summary>
+	static readonly (string usage, string text)[] Commands =
+	{
+		("wait SECONDS", "runs frames for that many seconds of game time (one frame at least)"),
+		("press METHOD[@N] [ARG...]", "calls a public method of the top view or its components; @N takes the Nth component that has it; #N as an argument is the Nth component of the parameter's type"),
+		("drag X,Y X,Y", "touches the first dot, drags to the second and lets go"),
+		("swipe left|right", "drags the top view's scroll list a screen's width to the left or right"),
+		("back", "presses Escape"),
+		("pause", "sends the game to the background"),
+		("resume", "brings the game back"),
+		("key NAME [COMMAND]", "presses a key, and runs the command while it is held"),
+		("set FIELD VALUE", "sets a public field of the top view"),
+		("show", "prints the scene, the popups, the labels, the objects switched on and the boards"),
+		("buttons", "lists what press can call in the top view, as press takes it"),
+		("fields", "lists the fields of the top view that set can change, with their values now"),
+		("help", "prints this list"),
+		("quit", "ends the program"),
+	};
+
 	public static int Main(string[] args)
 	{
+		if (args.Contains("--help")) { Help(); return 0; }
 		int dataAt = Array.IndexOf(args, "--data");
 		Application.persistentDataPath = Path.GetFullPath(dataAt >= 0 && dataAt + 1 < args.Length ? args[dataAt + 1] : "playerdata");
 		Application.isEditor = args.Contains("--editor");
@@ -131,9 +152,19 @@
 				break;
 			case "set": Set(words[1], string.Join(" ", words.Skip(2))); Wait(FrameTime); break;
 			case "show": Show(); break;
+			case "buttons": Buttons(); break;
+			case "fields": Fields(); break;
+			case "help": Help(); break;
 			case "quit": Application.Quit(); break;
 			default: Console.WriteLine("unknown command: " + words[0]); break;
 		}
+	}
+
+	static void Help()
+	{
+		int width = Commands.Max(c => c.usage.Length);
+		foreach (var command in Commands)
+			Console.WriteLine(command.usage.PadRight(width + 2) + command.text);
 	}
 
 	#region Views
@@ -157,14 +188,9 @@
 		string[] parts = target.Split('@');
 		string method = parts[0];
 		int nth = parts.Length > 1 ? int.Parse(parts[1]) : 1;
-		var candidates = new List<Component>();
-		if (parts.Length == 1) candidates.Add(view);
-		candidates.AddRange(ActiveComponents(view));
-		// The full-screen curtain's button, outside every view.
-		candidates.Add(SingletonMonoBehaviour<EventCallbackManager>.Instance);
-		foreach (Component c in candidates)
-		{
-			MethodInfo m = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
+		foreach (Component c in Candidates(view, parts.Length == 1))
+		{
+			MethodInfo m = FindMethod(c, method, args.Length);
 			if (m == null || --nth > 0) continue;
 			object[] values = m.GetParameters().Select((p, i) => Argument(view, p.ParameterType, args[i])).ToArray();
 			m.Invoke(c, values);
@@ -186,12 +212,98 @@
 		return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Where press looks for a method, in order: the view itself unless a component is numbered, its active components,
+	/// and the full-screen curtain's button, outside every view.
+	/// </summary>
+	static List<Component> Candidates(UGUIViewController view, bool withView)
+	{
+		var candidates = new List<Component>();
+		if (withView) candidates.Add(view);
+		candidates.AddRange(ActiveComponents(view));
+		candidates.Add(SingletonMonoBehaviour<EventCallbackManager>.Instance);
+		return candidates;
+	}
+
+	/// <summary>The method press calls on c for that name and number of arguments, or null.</summary>
+	static MethodInfo FindMethod(Component c, string name, int count)
+	{
+		return c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(x => x.Name == name && x.GetParameters().Length == count);
+	}
+
+	/// <summary>
+	/// Prints each game method that press can reach in the top view, once for every component that answers it,
+	/// written the way press takes it: bare for the component a bare press reaches, else with @N.
+	/// </summary>
+	static void Buttons()
+	{
+		UGUIViewController view = TopView();
+		if (view == null) { Console.WriteLine("no view"); return; }
+		if (view.IsLocked) { Console.WriteLine("locked: " + view.name); return; }
+		List<Component> all = Candidates(view, true), numbered = Candidates(view, false);
+		// Each name and number of parameters once, in the order they are first met.
+		var keys = new List<(string name, int count)>();
+		foreach (Component c in all)
+			foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(IsGameMethod))
+			{
+				var key = (m.Name, m.GetParameters().Length);
+				if (!keys.Contains(key)) keys.Add(key);
+			}
+		foreach (var key in keys)
+		{
+			void Print(Component c, string suffix)
+			{
+				MethodInfo m = FindMethod(c, key.name, key.count);
+				if (!IsGameMethod(m)) return;
+				string parameters = string.Concat(m.GetParameters().Select(p => " " + Describe(p.ParameterType)));
+				Console.WriteLine("press " + key.name + suffix + parameters + "  (" + c.name + ")");
+			}
+			// Numbered as press numbers them: every component that has a method of that name and number of parameters,
+			// whether or not the first such method is the game's.
+			List<Component> holders = numbered.Where(c => FindMethod(c, key.name, key.count) != null).ToList();
+			Component bare = all.First(c => FindMethod(c, key.name, key.count) != null);
+			if (!holders.Contains(bare)) Print(bare, "");
+			for (int i = 0; i < holders.Count; i++)
+				Print(holders[i], holders[i] == bare ? "" : "@" + (i + 1));
+		}
+	}
+
+	/// <summary>A method the game's scripts declare, rather than one every component has from the engine or the runtime.</summary>
+	static bool IsGameMethod(MethodInfo m)
+	{
+		string space = m.DeclaringType.Namespace ?? "";
+		return !m.IsSpecialName && !m.IsGenericMethodDefinition && !space.StartsWith("UnityEngine") && !space.StartsWith("System") && space != "TMPro";
+	}
+
+	/// <summary>How an argument of this type is written: #N for a component, the names of an enum, else the type.</summary>
+	static string Describe(Type type)
+	{
+		if (typeof(Component).IsAssignableFrom(type)) return "#N:" + type.Name;
+		if (type.IsEnum) return string.Join("|", Enum.GetNames(type));
+		return type.Name;
+	}
+
 	static void Set(string field, string value)
 	{
 		UGUIViewController view = TopView();
 		FieldInfo f = view.GetType().GetField(field);
 		if (f == null) { Console.WriteLine("no field: " + field); return; }
 		f.SetValue(view, Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>Prints the fields of the top view that set can change, with their values now, written as set takes them.</summary>
+	static void Fields()
+	{
+		UGUIViewController view = TopView();
+		if (view == null) { Console.WriteLine("no view"); return; }
+		foreach (FieldInfo f in view.GetType().GetFields().Where(Settable))
+			Console.WriteLine(view.name + "." + f.Name + " (" + f.FieldType.Name + ") = " + Convert.ToString(f.GetValue(view), CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>A field set can write: not constant, not read-only, and of a type a word converts to.</summary>
+	static bool Settable(FieldInfo f)
+	{
+		return !f.IsLiteral && !f.IsInitOnly && typeof(IConvertible).IsAssignableFrom(f.FieldType) && !f.FieldType.IsEnum;
 	}
 
 	#endregion
